A handler that stops a save or delete of a business object can only say "no". Neither the code that raised the event nor a later handler can tell the user why the action was refused. Let a handler give an optional explanation when it cancels a save or delete, readable from the event arguments. Plain cancelling must keep working, and an action that isn't cancelled must never show an explanation.

DeletingEventArgs and SavingEventArgs are both empty classes on top of System.ComponentModel.CancelEventArgs, so the only thing a handler can pass back is the Cancel flag. A handler that refuses a save because a mandatory field is missing and one that refuses because a record is locked leave exactly the same trace: Cancel is true. Anyone who wants to show a sensible message has to carry the text through some side channel outside the event, although the argument object is already shared by every handler and by the code that raises the event.

I put the explanation on the argument object itself, as a string readable through CancelReason and written only by CancelWith, which stores the text and sets Cancel in one step. A freely settable property would be shorter, but a handler could then fill in a reason, forget the flag, and see the save go ahead anyway. With a single method that mistake isn't possible. I did consider a common base class for the two types, but each derives directly from CancelEventArgs today, and a new public type in the hierarchy seems too much for one field and two short members. The small duplication is cheaper.

The awkward case is several handlers on one event. Cancel stays an ordinary writable flag, so a later handler can set it back to false after an earlier one has given a reason. The getter therefore returns the text only while Cancel is true, and null otherwise. If two handlers both call CancelWith, the last text wins, just as the last write to Cancel does. One corner remains: if Cancel is cleared and then set to true directly, the earlier text becomes readable again. I accept that, because Cancel is inherited and the class gets no notice when it is assigned.

As an example, take a handler that wants to refuse a save with "Name is missing". Today it can only set Cancel to true, and the text is lost. With the new members, CancelWith("Name is missing") leaves Cancel true and CancelReason equal to "Name is missing". If a second handler then sets Cancel to false, CancelReason reads null. A handler that only sets Cancel to true, as handlers do now, gives Cancel true and CancelReason null, so a reader has to treat null as "no reason given".

DatabaseService creates both argument types without parameters, and that keeps compiling because I add no constructor. It probably looks only at Cancel after raising the event, so passing the reason on to the user would be a separate step there. Tests should pin down, for both classes, that a fresh instance has no reason, that CancelWith sets flag and text together, that clearing Cancel hides the text, and that setting Cancel directly on a fresh instance leaves the reason null.

@@ -8,6 +8,24 @@
     /// </summary>
     public class DeletingEventArgs : System.ComponentModel.CancelEventArgs
     {
+        private string cancelReason;
+
+        /// <summary>
+        /// Why the delete was cancelled; null if it is not cancelled or no reason was given.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return Cancel ? this.cancelReason : null; }
+        }
+
+        /// <summary>
+        /// Cancels the delete and keeps the reason for whoever reads the event argument next.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            this.cancelReason = reason;
+            Cancel = true;
+        }
     }
 
     /// <summary>
@@ -31,7 +49,27 @@
     /// <summary>
     /// Event argument before saving a business object during save action.
     /// </summary>
-    public class SavingEventArgs : System.ComponentModel.CancelEventArgs { }
+    public class SavingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private string cancelReason;
+
+        /// <summary>
+        /// Why the save was cancelled; null if it is not cancelled or no reason was given.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return Cancel ? this.cancelReason : null; }
+        }
+
+        /// <summary>
+        /// Cancels the save and keeps the reason for whoever reads the event argument next.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            this.cancelReason = reason;
+            Cancel = true;
+        }
+    }
 
     /// <summary>
     /// Event argument after saving a business object during a save event.
